Loading saved progress into a live event can corrupt other event objects and its own hero list. After an event is duplicated, reading JSON into the copy also changes the saved characters and saved heroes of the event it came from. Reading the same JSON twice into one event also lists every saved hero twice. Loading should make the event's saved characters, hero team and saved heroes match the arrays in the JSON, and leave every other event object's lists alone. Lists whose arrays are missing from the JSON should stay as they are, and the stored format must not change.

The trouble starts with how loading treats three of the lists it fills. For saved characters and the hero team, FromJsonObject calls Clear on the list the field already holds and then adds the strings from the JSON. For saved heroes it does not clear at all: it calls heroInfoList.Add for each entry it can resolve. In all three cases it changes an existing list object instead of giving the field a fresh one.

That matters because of what Duplicate promises. Its comment says that liveEventCharList and heroInfoList are shared with the source, so edits to their contents show in both. Loading is exactly such an edit. An event that is duplicated and then filled with a player's progress passes that progress back into the event it was copied from, and into any other copy that still holds the same list.

A small example shows it. Say the source has liveEventCharList holding "a1" and "a2", and I duplicate it and load JSON whose savedCharacters array is just "b1". Under the present lines, Clear empties the shared list and Add puts "b1" into it, so both the copy and the source end up with only "b1". Under the new lines the copy gets its own list with "b1" and the source still reads "a1", "a2".

The hero list has a second fault that needs no copy at all. With a heroInfoList array of two resolvable heroes, the first load into an empty event leaves two entries. Loading the same JSON again into the same event leaves four, because nothing removes the first two. With the new lines the second load builds a list of two and assigns it, so the count stays at two however often the event is read.

The two faults also compound. If a shared hero list receives the entries of one loaded copy, the next copy taken from that source starts with those entries already in it, and its own load appends more. I know that SessionDb assigns a new empty heroInfoList to a live event in at least one spot, which probably sidesteps this very effect there. That assignment keeps working, since loading simply replaces whatever list is in place when the array is present.

The obvious alternative is to make Duplicate copy these lists. I decide against it for two reasons. It would not cure the repeated load, because appending to a private list doubles the heroes just as well. It would also change what the copy and the source share for every other kind of edit, and the comment describes that sharing as known behaviour that other code may rest on. The fault lies in loading, so I want to put it right there.

Another option is a Clear before the hero loop, to match the other two blocks. That would fix the doubling but make the sharing worse: today a load into a copy at least leaves the source's heroes in place and adds to them, whereas a Clear would wipe them. Building a new list and assigning it deals with both faults in one move, so I use that for all three fields.

heroTeam is not among the fields Duplicate's comment names as shared, so the case for it is weaker. I still treat it the same way. Its block is the same as the one for saved characters apart from the key and the field, and clearing in place still reaches any list object another holder has assigned. ArenaLiveEventCharSelection already assigns a fresh list from selectedHeroesCodes, so replacing the field rather than refilling it suits how it is set elsewhere.

Since the two string blocks do the same job, I move that job into one private helper that returns a new list, and the hero resolution goes into a sibling helper. The caller then reads as one assignment per key. A side benefit is that the field is only assigned once the whole list is built, so if reading an entry throws, the event keeps the list object it had instead of holding a half-filled one.

The rules for individual entries must not move. Null elements in the string arrays are still skipped, and any other element still contributes its str value, order included. In the hero array, null or non-object entries are still skipped, entries whose categoryCode and id find no model in GameDb.DB are still dropped, and the rest are filled from their JSON and cast to CharacterInfo as before. I leave the lookup itself alone; whether GetObject hands out a fresh model or a common one still has to be checked, and it is a separate question from who owns the list.

The presence checks stay as well. A missing savedCharacters or heroArray key leaves its field untouched, and heroInfoList is only replaced when the key is there and is an array. One result does differ on purpose: if a heroInfoList array is present but empty, or none of its entries resolve, the event now ends with an empty hero list, where today it keeps whatever it had. That is what a load should mean, and saved characters already behave that way with an empty array.

The other change a caller could notice is identity. Code that keeps a reference to one of these lists from before a load will no longer see that reference refilled; it has to read the field again. Likewise, anything that reads the source event hoping to find progress loaded into a copy would stop finding it. I think relying on either is unlikely, but a search for code that holds on to these lists across a load is worth doing before this goes in.

Several comments need to follow. The one on Duplicate should say that loading assigns new lists and so does not reach the source, while its warning about other edits remains true. The summaries on heroInfoList and FromJsonObject should state that a present array replaces the list. The remark in ToJsonObject that reading the arrays back clears the matching lists should speak of replacing them. Nothing about what is written changes, so existing saves read as they do now, apart from the heroes no longer piling up.

A test should pin down three things. Loading into a duplicate must leave the source's liveEventCharList and heroInfoList with the same contents as before. Loading the same JSON twice into one event must give the same hero count as loading it once. And JSON without the three list keys, but with the keys the method reads unconditionally such as arenaType and eventStar, must leave all three lists as they were. The hero cases need models that GameDb.DB can resolve, so they probably need some database setup, while the string lists can be checked without any.

@@ -81,7 +81,8 @@
     public List<ChapterStat> chapterStatsList = new List<ChapterStat>();
     public List<CombatStat> BattleStat = new List<CombatStat>();
     /// <summary>
-    /// Filled with CharacterInfo models looked up in GameDb.DB during FromJsonObject.
+    /// Filled with CharacterInfo models looked up in GameDb.DB during FromJsonObject. A present
+    /// "heroInfoList" array replaces the list; without one the list stays as it is.
     /// </summary>
     public List<CharacterInfo> heroInfoList = new List<CharacterInfo>();
 
@@ -93,6 +94,8 @@
     /// Only BattleStat gets a new list, and even that list holds the same CombatStat objects;
     /// difficultyPercentages, liveEventCharList, chapterStatsList, heroInfoList, trophyRewards and
     /// liveEventCostModel are shared with the source, so edits to their contents show in both.
+    /// FromJsonObject assigns new lists instead of editing the shared ones, so loading progress
+    /// into a copy leaves the source's lists alone.
     /// </summary>
     public override ATBaseModel Duplicate()
     {
@@ -231,7 +234,9 @@
     /// <summary>
     /// Reads the base fields first and then the event fields. Most keys are optional and leave
     /// their field unchanged when missing, but arenaType, eventStar, isRewardCollected and
-    /// characterCode are read without a presence check.
+    /// characterCode are read without a presence check. A present "battles", "heroInfoList",
+    /// "savedCharacters" or "heroArray" array replaces its list with a newly built one, so loading
+    /// twice gives the same lists as loading once.
     /// </summary>
     public override void FromJsonObject(JSONObject jsonObj)
     {
@@ -253,58 +258,19 @@
         JSONObject charArrayObj = jsonObj["heroInfoList"];
         if (charArrayObj != null && charArrayObj.IsArray)
         {
-            foreach (JSONObject charObj in charArrayObj.list)
-            {
-                // Non-object entries are skipped. Each remaining entry is resolved in GameDb.DB by
-                // its categoryCode and id, filled from the entry and added as a CharacterInfo;
-                // entries with no matching model are dropped.
-                if (charObj == null || !charObj.IsObject)
-                {
-                    continue;
-                }
-
-                ATBaseModel model = GameDb.DB.GetObject(charObj["categoryCode"].str, charObj["id"].str);
-                if (model != null)
-                {
-                    model.FromJsonObject(charObj);
-                    heroInfoList.Add((CharacterInfo) model);
-                }
-            }
+            // The lists below are replaced, never cleared or appended to in place, because
+            // Duplicate may have left another event holding the same list object.
+            heroInfoList = ReadHeroInfoList(charArrayObj);
         }
 
 		if (jsonObj["savedCharacters"] != null)
 		{
-			List<JSONObject> savedCharacters = jsonObj["savedCharacters"].list;
-			// Cleared before refilling, so the list mirrors the saved array; null elements are
-			// skipped.
-			liveEventCharList.Clear();
-			foreach (JSONObject x in savedCharacters)
-			{
-				if (x == null)
-				{
-					continue;
-				}
-
-				string str = x.str;
-				liveEventCharList.Add(str);
-			}
+			liveEventCharList = ReadStringList(jsonObj["savedCharacters"]);
 		}
 
         if (jsonObj["heroArray"] != null)
         {
-            List<JSONObject> heroArray = jsonObj["heroArray"].list;
-            // Cleared and refilled in the same way as liveEventCharList.
-            heroTeam.Clear();
-            foreach (JSONObject x in heroArray)
-            {
-                if (x == null)
-                {
-                    continue;
-                }
-
-                string str = x.str;
-                heroTeam.Add(str);
-            }
+            heroTeam = ReadStringList(jsonObj["heroArray"]);
         }
 
         if (jsonObj["timeForEvent"] != null)
@@ -350,6 +316,51 @@
             rewardClaimedTime = (int)jsonObj["rewardClaimedTime"].i;
         }
 
+    }
+
+    /// <summary>
+    /// Builds a new list from an array of saved heroes. Each entry is resolved in GameDb.DB by its
+    /// categoryCode and id, filled from the entry and added as a CharacterInfo.
+    /// </summary>
+    private static List<CharacterInfo> ReadHeroInfoList(JSONObject heroesObj)
+    {
+        List<CharacterInfo> heroes = new List<CharacterInfo>();
+        foreach (JSONObject charObj in heroesObj.list)
+        {
+            // Non-object entries are skipped, and entries with no matching model are dropped.
+            if (charObj == null || !charObj.IsObject)
+            {
+                continue;
+            }
+
+            ATBaseModel model = GameDb.DB.GetObject(charObj["categoryCode"].str, charObj["id"].str);
+            if (model != null)
+            {
+                model.FromJsonObject(charObj);
+                heroes.Add((CharacterInfo) model);
+            }
+        }
+
+        return heroes;
+    }
+
+    /// <summary>
+    /// Builds a new list that mirrors a saved array of strings; null elements are skipped.
+    /// </summary>
+    private static List<string> ReadStringList(JSONObject arrayObj)
+    {
+        List<string> values = new List<string>();
+        foreach (JSONObject x in arrayObj.list)
+        {
+            if (x == null)
+            {
+                continue;
+            }
+
+            values.Add(x.str);
+        }
+
+        return values;
     }
 
     /// <summary>
@@ -385,7 +396,7 @@
         }
 
         // heroArray and savedCharacters are always written, even as empty arrays, so reading them
-        // back clears the matching lists.
+        // back replaces the matching lists, with empty ones if need be.
         JSONObject savedCharactersArray = new JSONObject(JSONObject.Type.ARRAY);
         liveEventCharList.ForEach(obj1 =>
         {
